Curiosity loot lines are reused from one loot to the next, and an item can keep showing parts of the loot it held before. Loot with no effect, an unsupported effect, an unknown status or no mapper leaves the old icon and amount on screen. Army and settlement pictures keep the previous tint. Vision and status loot never makes a hidden item visible. Each line should show only its own loot, with its picture in its own mapper's colour, and stay hidden when that loot cannot be drawn. Existing warnings and errors should still be logged.

The item is a reused view. The curiosity pin reserves one child per loot from the CuriosityCollectibleItem prefab, so the same instance probably receives many different loots during a session. Whatever a refresh does not write is therefore whatever the previous loot left there. That makes completeness part of this class's job: after Refresh returns, the icon, its colour, the label and the visibility should all belong to the loot just passed in.

The present code does not meet that. With a null effect, Refresh has already replaced LootInfo and set Quantity to Zero, then returns without touching the display. The properties describe the new loot while the screen describes the old one. The final fallback has the same gap: it logs that the effect type cannot be bound and leaves the picture alone. The unknown status path logs a warning and does likewise, and a status whose category has no mapper returns silently.

Both overloads share the weakness. The constructible one returns early when the constructible has no mapper, and the resource one returns early when the wrapper has none. In each case an item that was visible stays visible with its former content. A player reading the curiosity would then see a reward that it does not offer, which is worse than seeing no line at all.

There is a subtler leak in the constructible overload. It writes Texture, Text and VisibleSelf but never Color, whereas the resource overload, the vision branch and the status branch all write Color. So a camp picture drawn on an item that last showed a resource is multiplied by that resource's colour. On a fresh item it uses whatever colour the prefab carries, so the same loot can look different depending on what came before.

Visibility has the opposite hole. The two overloads set VisibleSelf to true, but the vision and status branches do not, and the vision comment says so openly. If the item happens to be hidden, those loots fill in a correct icon and label that nobody sees. Today that depends on someone else hiding the item; once this class hides items itself, it would happen for certain, so both halves have to be settled together.

Take an item that goes through the resource overload with a Quantity of 50, and then receives loot with a null effect. Under the present lines Quantity becomes Zero, yet the resource icon and its formatted amount remain visible. Under the new lines the null branch calls HideLoot, VisibleSelf becomes false, and the line disappears. If a vision effect with a range of 3 comes next, the label becomes "3" and ShowLoot makes the item visible again. With the present vision branch on a hidden item, the label would also become "3" but the item would stay hidden.

For the tint, suppose the resource mapper's colour is yellow and the camp mapper's colour is white. Refreshing from the resource to the camp currently changes the texture and blanks the label, since Quantity is Zero, but the icon stays yellow. With the new lines the camp's own mapper supplies the colour, so the icon turns white. The result no longer depends on the order in which loots pass through the item.

I want one place that writes the display, because the defects all come from separate branches each writing their own subset. ShowLoot takes a texture, the mapper that provides the tint and the text, and always writes all four pieces of state. HideLoot is its counterpart. A branch that ends in one of the two cannot forget the colour or the visibility, and anyone adding another effect type has an obvious pair to choose from.

A shorter route would be to set VisibleSelf to false at the top of Refresh and let the successful paths turn it back on. I prefer not to. It would switch visibility off and on for every ordinary refresh, and if the transform reacts to such changes, that could cause needless layout work or a flicker. It would also do nothing for callers that use the two overloads directly, and it would leave the missing colour as a separate repair. Hiding only where drawing fails keeps a visible item steadily visible.

Clearing the icon and label instead of hiding is the other candidate. An empty label with a white texture would still be a visible square, and the constructible overload already uses UITexture.White as a stand-in for a missing unit class picture, so the two meanings would blur. Hiding says plainly that there is nothing to draw. I still have to check that the container collapses hidden children and that the pin does not force them visible after refreshing; I expect both are fine.

For the constructible colour I use the mapper that supplies the image. A unit shows its unit class picture, so its tint comes from the unit class mapper; any other constructible uses its own mapper for both. When the unit class has no mapper, the white texture stays as the fallback and takes the constructible's colour. That is a visible choice for a rare case, but it is deterministic, and the constructible mapper is known to be non-null by then. Artists may notice that army icons now follow their class colour, which matches how the other branches treat mappers.

The vision branch needs one more decision. It dereferences visionMapper without a test, so a missing mapper would fail with an exception before anything is written, again leaving the old loot in view. The status branch already treats a missing mapper as something it cannot draw, and I give vision the same outcome: the item is hidden and Refresh returns. I add no message there, in keeping with the silent return for a missing status mapper.

Several things should hold as they are. The warning for an unknown status and the error for an unsupported effect keep their texts, and hiding happens alongside them. The labels are computed from the same expressions: empty at Zero, FormatAmount or FormatedAmount otherwise, the vision range as text, and lootInfo.Localization for a status. Image sizes stay Small for unit classes and statuses and Picto elsewhere. The three public Refresh signatures do not move, and the comments that describe an untouched display have to be rewritten because they become false.

A test should work on a single instance and pass loots in sequence, since a fresh item hides most of these faults. I would check that a resource followed by a null effect, an unsupported effect, an unknown status or a missing mapper ends with VisibleSelf false, and that vision and status loot afterwards ends with it true. A resource followed by a settlement should show the camp mapper's colour, and a unit should show its class mapper's colour, or the constructible's when the class has no mapper. The last check is that refreshing with the original resource restores its icon, colour and amount.

@@ -2,8 +2,10 @@
  * Fills one loot line with an icon and a label. Refresh(LootInfo) tests the effect against a fixed
  * series of effect types, and the first match wins. Amount effects set Quantity and forward to the
  * resource overload, and spawn effects forward to the constructible overload; both overloads set
- * the label from Quantity and make the item visible. Vision and status effects set the icon and
- * label directly.
+ * the label from Quantity. Vision and status effects supply their own label text.
+ * Items are reused from one loot to the next, so each path ends in ShowLoot or HideLoot: the first
+ * sets icon, tint, label and visibility together, the second hides an item whose loot cannot be
+ * drawn. Nothing of the previous loot stays on screen.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -41,10 +43,11 @@
 			this.LootInfo = lootInfo;
 			this.Quantity = FixedPoint.Zero;
 			object simulationEventEffect = lootInfo.SimulationEventEffect;
-			// A null effect returns with icon, label and visibility unchanged from the previous
-			// call.
+			// Without an effect there is nothing to draw, so the item is hidden instead of keeping
+			// the previous loot.
 			if (simulationEventEffect == null)
 			{
+				this.HideLoot();
 				return;
 			}
 
@@ -133,11 +136,14 @@
 			if (giveVision != null)
 			{
 				UIMapper visionMapper = Utils.DataUtils.GetUIMapper(visionFromCuriosityName);
-				// Shows the range as plain text. Unlike the overload paths, this branch does not
-				// set UITransform.VisibleSelf.
-				this.collectibleIcon.Texture = visionMapper.GetImage(Helpers.DataUtils.ImageSize.Picto);
-				this.collectibleIcon.Color = visionMapper.Color;
-				this.collectibleLabel.Text = giveVision.VisionRange.ToString();
+				if (visionMapper == null)
+				{
+					this.HideLoot();
+					return;
+				}
+
+				// Shows the range as plain text.
+				this.ShowLoot(visionMapper.GetImage(Helpers.DataUtils.ImageSize.Picto), visionMapper, giveVision.VisionRange.ToString());
 				return;
 			}
 
@@ -146,10 +152,10 @@
 			{
 				IDatabase<StatusDefinition> statusDatabase = Databases.GetDatabase<StatusDefinition>(false);
 				StatusDefinition statusDefinition = null;
-				// An unknown status logs a warning and returns, leaving the previous display in
-				// place.
+				// An unknown status logs a warning and hides the item.
 				if (!statusDatabase.TryGetValue(applyStatus.StatusDefinition.ElementName, out statusDefinition))
 				{
+					this.HideLoot();
 					Diagnostics.LogWarning("StatusDefinition '{0}' does not exist", applyStatus.StatusDefinition.ElementName);
 					return;
 				}
@@ -158,64 +164,88 @@
 				UIMapper statusMapper = Utils.DataUtils.GetUIMapper(statusDefinition.Category.ElementName);
 				if (statusMapper == null)
 				{
-					return;
-				}
-
-				this.collectibleIcon.Texture = statusMapper.GetImage(Helpers.DataUtils.ImageSize.Small);
-				this.collectibleIcon.Color = statusMapper.Color;
-				this.collectibleLabel.Text = lootInfo.Localization;
-				return;
-			}
-
-			// Any effect type not listed above only logs an error and leaves the display
-			// unchanged.
+					this.HideLoot();
+					return;
+				}
+
+				this.ShowLoot(statusMapper.GetImage(Helpers.DataUtils.ImageSize.Small), statusMapper, lootInfo.Localization);
+				return;
+			}
+
+			// Any effect type not listed above hides the item and logs an error.
+			this.HideLoot();
 			Diagnostics.LogError("Try to bind simulation effect of type '{0}' to 'CuriosityCollectibleItem'.", simulationEventEffect.GetType());
 		}
 
 		public void Refresh(ConstructibleDefinition constructibleDefinition)
 		{
-			// Returns without touching the display when the constructible has no mapper.
+			// Hides the item when the constructible has no mapper.
 			UIMapper constructibleMapper = Utils.DataUtils.GetUIMapper(constructibleDefinition.Name);
 			if (constructibleMapper == null)
 			{
+				this.HideLoot();
 				return;
 			}
 
 			UnitDefinition unitDefinition = constructibleDefinition as UnitDefinition;
 			UITexture texture = UITexture.White;
-			// Units show their unit class image at Small size and fall back to a white texture
-			// when that class has no mapper. Other constructibles show their own picto.
+			// The tint comes from the mapper that supplies the image, so that the colour of the
+			// previous loot never carries over.
+			UIMapper tintMapper = constructibleMapper;
+			// Units show their unit class image at Small size and fall back to a white texture in
+			// the constructible's colour when that class has no mapper. Other constructibles show
+			// their own picto.
 			if (unitDefinition != null)
 			{
 				UIMapper unitClassMapper = Utils.DataUtils.GetUIMapper(unitDefinition.UnitClassName);
-				texture = unitClassMapper == null ? UITexture.White : unitClassMapper.GetImage(Helpers.DataUtils.ImageSize.Small);
+				if (unitClassMapper != null)
+				{
+					texture = unitClassMapper.GetImage(Helpers.DataUtils.ImageSize.Small);
+					tintMapper = unitClassMapper;
+				}
 			}
 			else
 			{
 				texture = constructibleMapper.GetImage(Helpers.DataUtils.ImageSize.Picto);
 			}
 
-			this.collectibleIcon.Texture = texture;
 			// The label is empty when Quantity is Zero, which is always the case when this is
 			// reached from the army or settlement branches.
-			this.collectibleLabel.Text = this.Quantity == FixedPoint.Zero ? string.Empty : Utils.FormatUtils.FormatAmount(this.Quantity, true, Rounding.None, false, 0, false);
-			this.UITransform.VisibleSelf = true;
+			string text = this.Quantity == FixedPoint.Zero ? string.Empty : Utils.FormatUtils.FormatAmount(this.Quantity, true, Rounding.None, false, 0, false);
+			this.ShowLoot(texture, tintMapper, text);
 		}
 
 		public void Refresh(Cyrotor.Mercury.UI.Wrappers.ResourceInstant resourceInstantWrapper)
 		{
 			if (resourceInstantWrapper.UIMapper == null)
 			{
+				this.HideLoot();
 				return;
 			}
 
 			// The image is fetched again by the mapper's name rather than taken from the mapper
 			// itself.
-			this.collectibleIcon.Texture = Utils.DataUtils.GetImage(resourceInstantWrapper.UIMapper.Name, Helpers.DataUtils.ImageSize.Picto);
-			this.collectibleIcon.Color = resourceInstantWrapper.UIMapper.Color;
+			UITexture texture = Utils.DataUtils.GetImage(resourceInstantWrapper.UIMapper.Name, Helpers.DataUtils.ImageSize.Picto);
 			// At Zero the label is blanked instead of showing the wrapper's formatted amount.
-			this.collectibleLabel.Text = this.Quantity == FixedPoint.Zero ? string.Empty : resourceInstantWrapper.FormatedAmount;
+			string text = this.Quantity == FixedPoint.Zero ? string.Empty : resourceInstantWrapper.FormatedAmount;
+			this.ShowLoot(texture, resourceInstantWrapper.UIMapper, text);
+		}
+
+		private void ShowLoot(UITexture texture, UIMapper tintMapper, string text)
+		{
+			// Writes the whole display at once, so that a reused item keeps nothing of the loot it
+			// showed before.
+			this.collectibleIcon.Texture = texture;
+			this.collectibleIcon.Color = tintMapper.Color;
+			this.collectibleLabel.Text = text;
 			this.UITransform.VisibleSelf = true;
+		}
+
+		private void HideLoot()
+		{
+			// The old icon and label may stay set while hidden: ShowLoot overwrites both before
+			// the item is visible again.
+			this.UITransform.VisibleSelf = false;
 		}
 	}
 }
